In the 400 m hurdles, a runner who knocks a hurdle over gets the sound and the slowdown, but the race keeps no record of it, and a hurdle jumped cleanly leaves no trace at all. Players cannot tell how well they hurdled. While racing, each human player should see how many hurdles they have cleared and how many they have knocked down, drawn beneath the world record. The event should offer both numbers for all four lanes, computer runners included. No hurdle may count as both, and a restart must return every count to zero. Collisions, sounds and hurdle placement stay as they are.

The event already knows the moment a hurdle goes over. In the collision pass, a standing hurdle that touches the runner's sphere triggers the sound cue and is handed to Fall with the clock manager. After that the fact is gone as far as this class is concerned: the only remaining sign is the state of the hurdle itself. Nothing here counts, and nothing here notices the opposite case, a hurdle the runner gets past without touching it.

Counting knockdowns alone would be easy, since there is one place where they happen. The clean jumps are the real work, because they are an absence of contact, and something has to decide when contact is no longer coming. That decision needs a notion of the runner being past the hurdle, and the present loop has none. It simply tests all ten hurdles of the lane every frame, wherever the runner is.

The natural measure would be distance run, since every hurdle stores its own distance in ParametricPos. The hurdler probably carries a comparable value, but I would have to check its name and whether it includes the lane stagger. The collision sphere is already in use here, so I prefer to work from that: take the vector from the hurdle to the sphere's centre, project it on the direction in which the hurdle is crossed, and call the hurdle passed once the projection reaches the sphere's radius.

The crossing direction could be read from the forward axis of the hurdle's world matrix, but the model is turned by 180 degrees relative to that matrix, which tells me that facing conventions differ around here and a sign error would be easy to make. Asking CalculateAvatarPosition for a second point half a unit further along the same lane settles it without any convention. The difference of the two points, flattened and normalised, points the way the runners go. I make that call after CalculateAvatarWorld, so the existing pair of calls keeps its order.

A plane test like this is only valid locally. The track is a loop, so a runner at the start may well lie on the far side of the plane of a hurdle on the opposite side of the field, and testing all ten at once would award clean jumps nobody made. I therefore keep one position per lane, the next hurdle due, and test only that one. On a bend, a runner who is less than half a turn short of a hurdle always projects to a negative value, and with 35 between hurdles and 45 before the first, that should hold comfortably on a normal 400 m track.

The collision scan itself stays a scan over the whole lane. It is tempting to narrow it to the next hurdle now that one is tracked, but the hurdle box has a depth of its own, and a sphere that has just passed the plane by its radius could still touch the back of the box. Narrowing the scan would then lose a knockdown that happens today, and the task rules that out.

The same overlap decides how the result is stored. With two running counters, a hurdle counted as clean and knocked over a frame later would appear in both. I store one outcome per hurdle instead, pending, cleared or knocked down, in an array indexed like the hurdles, and derive the counts from it. A late hit overwrites the clean result, and a passed hurdle becomes clean only if it is still pending. Each hurdle therefore adds to at most one number at any time.

Take a runner in lane 2 at the third hurdle. Its distance is 45 + 2 × 35 = 115 and its index is 2 × 10 + 2 = 22, under both the present arithmetic and the new. Suppose the first two were jumped cleanly and this one is hit. Today the sound plays, hurdle 22 falls, and no count exists. With the new code the same things happen, outcome 22 becomes knocked down, and the lane's text reads "P3 CLEAR: 2 DOWN: 1", since players are numbered from one.

For the passing test, assume a sphere radius of 0.5. With the centre 0.4 beyond the hurdle, the projection is below the radius and the hurdle stays pending. At 0.6 it is judged, the lane moves on to its next hurdle, and a pending outcome becomes cleared. Height plays no part, because the direction is flattened, so a runner at the top of a jump is judged by the same rule as one on the ground. The judgement runs after the collision scan in the same update, so a hit in that frame is recorded first.

After the tenth hurdle the lane's position reaches ten, and the judging method returns at once, so the rest of the race costs one comparison. Both steps stay behind the IsRunning check. One update can settle only one hurdle per runner, which is enough: skipping one would take a step of 35 in a single frame.

Resetting belongs in SetHurdlesInPosition. Both Initialize and Restart go through it, and it is also where knocked hurdles are stood up again, so the tally and the hurdles cannot disagree about which race they describe. For each lane it clears the ten outcomes, sets the next hurdle back to zero and rebuilds the text, so a restarted race begins at "CLEAR: 0 DOWN: 0" and not with blank lines.

For display I use the existing world record drawing as the host, with the same colour, alignment and font size, and place one line per human player beneath the label's current position. The text is rebuilt only when an outcome changes or a lane is reset, because building several strings per frame for numbers that change at most a few times in a race creates needless garbage. The step of 30 between lines is a judgement about the font size and still has to be checked on screen, with one player and with four. I keep the wording to capitals, digits and colons, which the font most likely covers.

The literals 4, 10 and 40 would now be needed in several more places, so I give the lane count and the hurdles per lane names and use them in the constructor, the scan and the placement. The values are unchanged, and so are the indices. The game screen still constructs the event with the same arguments, and the runner code that asks whether its event is a Hurdle400Event is unaffected.

Tests should pin down the transitions more than the text. A sphere moved past the first hurdle without contact gives one cleared and none down; a contact gives none cleared and one down, and passing that hurdle afterwards changes nothing. A contact after the clean judgement must move the hurdle from one count to the other. A runner at the start must have zero in both, which guards against the far side of the loop. Finally, after Restart all four lanes must read zero again, and a second race must count from there.

@@ -4,7 +4,9 @@
  * CalculateAvatarPosition and CalculateAvatarWorld, stores its model world, collision box,
  * position and distance, and stands it up. Initialize calls it after base initialization, and
  * Restart calls it again. Each Update tests every running hurdler only against its own lane's ten
- * hurdles. It then advances the ClockManager that falling hurdles are handed.
+ * hurdles, and settles the next hurdle ahead of him as cleared or knocked down once he is past it.
+ * It then advances the ClockManager that falling hurdles are handed. The tally of each human
+ * player is drawn beneath the world record.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
         /// </summary>
         const float DISTANCE_BETWEEN_HURDLE = 35f;
 
+        const int LANE_COUNT = 4;
+        const int HURDLES_PER_LANE = 10;
+
+        /// <summary>
+        /// How much further along the lane the second point lies that gives a hurdle's crossing
+        /// direction.
+        /// </summary>
+        const float CROSSING_DIRECTION_STEP = 0.5f;
+
+        //tally
+        const float TALLY_LINE_HEIGHT = 30f;
+
         #endregion
 
         #region Attributes
@@ -44,6 +58,22 @@
         //hurdles
         Hurdle[] m_hurdle_array;
 
+        /// <summary>
+        /// What became of a hurdle in the current race. Pending must stay 0: ResetTally clears to it.
+        /// </summary>
+        public enum HurdleOutcome
+        {
+            HURDLE_OUTCOME_PENDING = 0,
+            HURDLE_OUTCOME_CLEARED,
+            HURDLE_OUTCOME_KNOCKED_DOWN
+        }
+
+        //tally, the first two indexed like m_hurdle_array, the last two by lane
+        HurdleOutcome[] m_hurdle_outcomes;
+        Vector3[] m_crossing_directions;
+        int[] m_next_hurdle;
+        string[] m_tally_texts;
+
         //curves
         ClockManager m_clock_manager;
         #endregion
@@ -57,7 +87,11 @@
         {
             // Forty hurdles in one block of ten per lane: lane p owns indices p × 10 to p × 10 +
             // 9, the indexing shared by SetHurdlesInPosition, the getters and the collision check.
-            m_hurdle_array = new Hurdle[40];
+            m_hurdle_array = new Hurdle[LANE_COUNT * HURDLES_PER_LANE];
+            m_hurdle_outcomes = new HurdleOutcome[m_hurdle_array.Length];
+            m_crossing_directions = new Vector3[m_hurdle_array.Length];
+            m_next_hurdle = new int[LANE_COUNT];
+            m_tally_texts = new string[LANE_COUNT];
             for (int i = 0; i < m_hurdle_array.Length; i++)
             {
                 m_hurdle_array[i] = new Hurdle(a_engine, a_content_manager);
@@ -73,12 +107,12 @@
         private void CheckCollisionWithHurlde(Game.GameObject.Hurdler hurdler)
         {
             BoundingSphere bounding_sphere = hurdler.CollisionBoundingSphere;
+            int lane = (int)hurdler.PlayerIndex;
+            int first_hurdle = lane * HURDLES_PER_LANE;
 
             // Scans only this runner's own block of ten; a PlayerIndex above 3 would index past
             // the 40 entries.
-            for (int i = (int)hurdler.PlayerIndex * 10;
-                i < (int)(hurdler.PlayerIndex) * 10 + 10;
-                i++)
+            for (int i = first_hurdle; i < first_hurdle + HURDLES_PER_LANE; i++)
             {
                 // Only the hit that knocks a standing hurdle over slows the runner and sounds.
                 if (m_hurdle_array[i].Collide(ref bounding_sphere) && m_hurdle_array[i].m_current_state == Hurdle.HurdleState.HURDLE_STATE_UP)
@@ -88,11 +122,79 @@
                     // The fall is handed m_clock_manager, which Update advances after the
                     // collision pass each frame.
                     m_hurdle_array[i].Fall(m_clock_manager);
+                    // Overrides a cleared outcome if the runner clips the hurdle at the last moment.
+                    m_hurdle_outcomes[i] = HurdleOutcome.HURDLE_OUTCOME_KNOCKED_DOWN;
+                    RefreshTallyText(lane);
                 }
                 
             }
               
         }
+
+        #region Hurdle tally
+
+        /// <summary>
+        /// Settles the hurdle the runner is due to cross next, once his whole collision sphere is
+        /// past it. Only that one is tested: the track is a loop, so he may well be on the far
+        /// side of the plane of a hurdle he has yet to reach.
+        /// </summary>
+        private void JudgeNextHurdle(Game.GameObject.Hurdler hurdler)
+        {
+            int lane = (int)hurdler.PlayerIndex;
+            if (m_next_hurdle[lane] >= HURDLES_PER_LANE)
+                return;
+
+            int hurdle_index = lane * HURDLES_PER_LANE + m_next_hurdle[lane];
+            BoundingSphere bounding_sphere = hurdler.CollisionBoundingSphere;
+            Vector3 from_hurdle = bounding_sphere.Center - m_hurdle_array[hurdle_index].DefaultPos;
+
+            // Negative while the runner is still short of the hurdle.
+            float distance_past = Vector3.Dot(from_hurdle, m_crossing_directions[hurdle_index]);
+            if (distance_past < bounding_sphere.Radius)
+                return;
+
+            m_next_hurdle[lane]++;
+            if (m_hurdle_outcomes[hurdle_index] == HurdleOutcome.HURDLE_OUTCOME_PENDING)
+            {
+                m_hurdle_outcomes[hurdle_index] = HurdleOutcome.HURDLE_OUTCOME_CLEARED;
+                RefreshTallyText(lane);
+            }
+        }
+
+        /// <summary>
+        /// Number of hurdles in the lane (0 to 3) that have the given outcome in this race.
+        /// </summary>
+        public int CountHurdles(int a_lane, HurdleOutcome a_outcome)
+        {
+            int count = 0;
+            for (int i = 0; i < HURDLES_PER_LANE; i++)
+            {
+                if (m_hurdle_outcomes[a_lane * HURDLES_PER_LANE + i] == a_outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        private void ResetTally(int a_lane)
+        {
+            Array.Clear(m_hurdle_outcomes, a_lane * HURDLES_PER_LANE, HURDLES_PER_LANE);
+            m_next_hurdle[a_lane] = 0;
+            RefreshTallyText(a_lane);
+        }
+
+        // Called only when an outcome changes, so that drawing builds no strings.
+        private void RefreshTallyText(int a_lane)
+        {
+            StringBuilder tally_text = new StringBuilder("P", 24);
+            tally_text.Append(a_lane + 1);
+            tally_text.Append(" CLEAR: ");
+            tally_text.Append(CountHurdles(a_lane, HurdleOutcome.HURDLE_OUTCOME_CLEARED));
+            tally_text.Append(" DOWN: ");
+            tally_text.Append(CountHurdles(a_lane, HurdleOutcome.HURDLE_OUTCOME_KNOCKED_DOWN));
+            m_tally_texts[a_lane] = tally_text.ToString();
+        }
+
+        #endregion
 
         #region End race
 
@@ -137,6 +239,30 @@
                                     EvFontManager.EvFontAlignment.Default,
                                     0,
                                     WORLD_RECORD_FONT_SIZE);
+
+            DisplayHurdleTallies(text_position);
+        }
+
+        /// <summary>
+        /// Draws one line per human player beneath the world record.
+        /// </summary>
+        private void DisplayHurdleTallies(Vector2 a_world_record_position)
+        {
+            Vector2 tally_position = a_world_record_position;
+            for (int i = 0; i < m_runners.Length; i++)
+            {
+                if (!m_game_screen.PlayerConfigArray[i].IsHuman)
+                    continue;
+
+                tally_position.Y += TALLY_LINE_HEIGHT;
+                m_engine.FontManager.DrawString(
+                    ref m_tally_texts[i],
+                    tally_position,
+                    CHRONOMETER_COLOR,
+                    EvFontManager.EvFontAlignment.Default,
+                    0,
+                    WORLD_RECORD_FONT_SIZE);
+            }
         }
 
         /// <summary>
@@ -178,34 +304,46 @@
 
         private void SetHurdlesInPosition()
         {
-            for (int player_index = 0; player_index < 4; player_index++)
-            {
+            for (int player_index = 0; player_index < LANE_COUNT; player_index++)
+            {
+                ResetTally(player_index);
+
                 // Get the starting block associated to the hurdler
                 EvStartingBlock starting_block = m_engine.GetStartingBlock(EvStartingBlockSettings.EvStartingBlockType.B100mHurdles, ((EvStartingBlockSettings.EvStartingEntityBlockID)(player_index)));
 
                 // Example: lane 0, hurdle 3 lies at 150 run, which with the 22.866 stagger falls
                 // on the back straight at X ≈ 54.18, Z ≈ -77.97.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < HURDLES_PER_LANE; i++)
                 {
+                    int hurdle_index = player_index * HURDLES_PER_LANE + i;
+                    float hurdle_distance = FIRST_HURDLE_POS + i * DISTANCE_BETWEEN_HURDLE;
+
                     // Find the world matrix for each obstacle
-                    Vector3 hurdle_pos = CalculateAvatarPosition(player_index, FIRST_HURDLE_POS + i * DISTANCE_BETWEEN_HURDLE, starting_block.Position, starting_block.World.Forward);
+                    Vector3 hurdle_pos = CalculateAvatarPosition(player_index, hurdle_distance, starting_block.Position, starting_block.World.Forward);
 
                     Matrix compute_world = Matrix.Identity;
 
-                    CalculateAvatarWorld(ref compute_world, hurdle_pos, FIRST_HURDLE_POS + i * DISTANCE_BETWEEN_HURDLE, player_index);
+                    CalculateAvatarWorld(ref compute_world, hurdle_pos, hurdle_distance, player_index);
 
                     // Only the drawn model is turned half a turn about its own vertical axis;
                     // DefaultPos and the collision box come from the unrotated compute_world.
                     Matrix world = Matrix.CreateRotationY(MathHelper.ToRadians(180.0f)) * compute_world;
 
                     // Set it for each hurddle
-                    m_hurdle_array[player_index * 10 + i].Model.World = world;
-                    m_hurdle_array[player_index * 10 + i].DefaultPos = compute_world.Translation;
-                    m_hurdle_array[player_index * 10 + i].TransformBox(Quaternion.CreateFromRotationMatrix(compute_world), compute_world.Translation);
-                    m_hurdle_array[player_index * 10 + i].ParametricPos = FIRST_HURDLE_POS + i * DISTANCE_BETWEEN_HURDLE;
+                    m_hurdle_array[hurdle_index].Model.World = world;
+                    m_hurdle_array[hurdle_index].DefaultPos = compute_world.Translation;
+                    m_hurdle_array[hurdle_index].TransformBox(Quaternion.CreateFromRotationMatrix(compute_world), compute_world.Translation);
+                    m_hurdle_array[hurdle_index].ParametricPos = hurdle_distance;
                     // Resetting the state to up is what stands knocked hurdles back on Restart, so
                     // they can be hit once more.
-                    m_hurdle_array[player_index * 10 + i].m_current_state = Hurdle.HurdleState.HURDLE_STATE_UP;
+                    m_hurdle_array[hurdle_index].m_current_state = Hurdle.HurdleState.HURDLE_STATE_UP;
+
+                    // A second point of the same curve tells which way the hurdle is crossed.
+                    Vector3 point_ahead = CalculateAvatarPosition(player_index, hurdle_distance + CROSSING_DIRECTION_STEP, starting_block.Position, starting_block.World.Forward);
+                    Vector3 crossing_direction = point_ahead - hurdle_pos;
+                    crossing_direction.Y = 0f;
+                    crossing_direction.Normalize();
+                    m_crossing_directions[hurdle_index] = crossing_direction;
 
                 }
             }
@@ -226,7 +364,11 @@
                 // other type throws InvalidCastException.
                 hurdler = (Game.GameObject.Hurdler)runner;
                 if (hurdler.IsRunning)
+                {
+                    // Collisions first, so that a hit in this frame is not judged as cleared.
                     CheckCollisionWithHurlde(hurdler);
+                    JudgeNextHurdle(hurdler);
+                }
             }
 
             m_clock_manager.Update(gameTime);
